Changing tabs in the fashion window should bring the camera and the preview model smoothly to the new framing, but the model's turn is unreliable. If the camera is already at the right zoom and height, the model barely moves and stays at the wrong angle. On some angles it turns the wrong way and then jumps. A pinch or vertical drag made during the half-second move is thrown away when the move ends. The turn should always finish by the shorter way, the player's gesture should win over the automatic move, and recovering the position should end any move still running.

The preview has three automatic moves: camera zoom, camera height and model rotation. Each one keeps a target, a total change and its own timer, and UpdateAutoDrag adds a slice of the change every frame until the timer reaches MoveDuration, 0.5 seconds, when the value is snapped to the target. That works for a single undisturbed move, but the three are tied together in ways that break the rotation.

The first fault is in Update. It calls UpdateAutoDrag only while m_bAutoDrag or m_bAutoPinch is set, and m_bAutoRotate does not count. Inside, the method first clears m_bAutoPinch when m_CameraScale already equals its target, and m_bAutoDrag when the camera's local y already equals m_ToDrag. So when a move starts with the camera already in place, both flags drop on the first frame, the rotation takes one step, and nothing calls the method again.

Take a change between the face and hair tabs, which share one branch in StartAutoMove and so probably share zoom and height. Suppose the player has spun the model 90 degrees away and a frame lasts 0.02 seconds. Today the model turns 90 times 0.02 over 0.5, which is 3.6 degrees, and stops there with m_bAutoRotate still true. The snap to the target that should end the turn is never reached.

The second fault is in StartAutoRotate. A difference above 180 is folded as 360 minus the difference, which gives the right size but the wrong sign. With the model at 10 degrees around y and a target of 310, the difference is 300 and becomes 60. The model turns forward to about 70 and then jumps to 310, although turning back 60 would have landed there directly. The branch for differences below -180 is right: from 310 to 10 the difference is -300 and becomes 60, which is correct.

The third fault concerns gestures. OnPinch changes m_CameraScale and OnDragUpdate changes the camera's local y, but neither tells the running move. The move keeps adding its slices and then overwrites the value with its target. A vertical drag of 100 lowers the camera by 0.5 for an instant, and when the timer runs out localPosition.y is set to m_ToDrag as if the drag had never happened.

I could patch each fault where it sits: add the third flag to the condition in Update, flip one sign on three axes, and clear flags in the gesture handlers. That leaves the stepwise scheme, with three timers that advance together and a rotation that adds Euler differences through Rotate. Adding a difference of Euler angles as a relative turn is only dependable when a single axis is involved, so the path could still stray and end in a visible snap when more than one angle differs.

I prefer to record where each move starts and where it ends, and to compute the value in between from the elapsed time. Mathf.Lerp does this for zoom and height, and Quaternion.Slerp does it for the rotation, taking the shorter way round by itself. The folding code then has no purpose and goes. For the model at 10 with a target of 310, half the duration puts it at 340, and the end puts it at 310 with no jump.

One timer is enough, because StartAutoMove is where a tab's moves begin together. I have it stop whatever is left from the previous tab first, which clears the three flags and rewinds the timer. That matters when tabs change quickly: a second move must start at zero elapsed time from the current values, not inherit a half-spent timer. The same stop also serves the end of a move, the cleanup and the recover action.

The steady pace stays as it is. For a zoom from 2.2 to 1.5, the present stepping reaches about 1.85 after 0.25 seconds, and the interpolation gives 1.85 at the same moment. On the final frame I assign the stored target instead of relying on Lerp, since start plus difference can miss by a rounding error and later comparisons use plain equality on these floats.

Each start method now decides whether there is anything to do by comparing start and target. This replaces the checks at the top of the per-frame method. A camera already in place no longer raises a flag, so it cannot end the rotation, and Update keeps running while any of the three is active. In the face and hair example, the 90 degrees are now covered in full over half a second.

For gestures, the rule is that the player takes over only the value being touched. A pinch update clears m_bAutoPinch, and a drag with a nonzero vertical part clears m_bAutoDrag, while the remaining moves carry on. I test delta.y so that a purely sideways drag does not leave the camera at half height. The cost is that even a one-pixel vertical drag stops the height move where it is. I accept that, because the alternative is to guess which drags are meant.

OnRecoverPosClick needs attention too. It places the camera and sets m_CameraScale directly, and with values computed from a stored start, a move still running would pull them back on the next frame. It therefore has to stop the moves before it positions anything. It does so after its own checks for the scene camera and main player, so a call that returns early still changes nothing. CleanModelMove uses the same stop and also resets the stored start and target values.

Some limits stay. If the scene or its camera is missing, the per-frame method still returns before advancing, so all moves wait, the rotation included. A spin applied to the model during its half-second turn is still overruled by the target, now on every frame and not only at the end. No public member changes name or signature; the scene tests reach the model through m_FakeSpin.target on the window instance, and that access is unaffected.

A test should pin the rotation first: with zoom and height already at their targets and the model spun away, it must reach the target angle after half a second. A second case should start at 10 with a target of 310 and check that the angle passes near 340 and never approaches 70. Two more should apply a pinch and a vertical drag halfway through a move and check that the values survive past 0.5 seconds. A last one should recover the position in mid-move and check that the camera stays put in the following frames.

@@ -115,23 +115,22 @@
 	#region 模型运动
 	
 	/// <summary>
-	/// Each auto-move keeps a target, the total change still to cover, and a timer; UpdateAutoDrag
-	/// spreads the change over MoveDuration seconds.
-	/// </summary>
+	/// Each auto-move keeps its start and its target; UpdateAutoMove interpolates between them over
+	/// MoveDuration seconds. All three share m_AutoMoveTimer, which StartAutoMove rewinds.
+	/// </summary>
+	private float m_AutoMoveTimer = 0f;
+	
 	private bool m_bAutoDrag = false;
+	private float m_FromDrag = 0f;
 	private float m_ToDrag = 0f;
-	private float m_ChangeDrag = 0f;
-	private float m_ChangeDragTimer = 0;
 	
 	private bool m_bAutoPinch = false;
+	private float m_FromCameraScale = 0f;
 	private float m_ToCameraScale = 0f;
-	private float m_ChangeCameraScale = 0f;
-	private float m_ChangeCameraScaleTimer = 0;
 	
 	private bool m_bAutoRotate = false;
-	private Vector3 m_ToEuler = new Vector3();
-	private Vector3 m_ChangeEuler = new Vector3();
-	private float m_RotateTimer = 0;
+	private Quaternion m_FromRotation = Quaternion.identity;
+	private Quaternion m_ToRotation = Quaternion.identity;
 	
 	private const float MoveDuration = 0.5f; 
 	
@@ -257,9 +256,9 @@
 			UpdateCameraScale();
 		}
 		
-		if(m_bAutoDrag || m_bAutoPinch)
-		{
-			UpdateAutoDrag();
+		if(m_bAutoDrag || m_bAutoPinch || m_bAutoRotate)
+		{
+			UpdateAutoMove();
 		}
 	}
 	
@@ -310,82 +309,53 @@
 			return;
 		}
 
+		// A vertical drag takes over the camera height from a running auto-drag.
+		if(delta.y != 0f)
+		{
+			m_bAutoDrag = false;
+		}
+
 		var eulerAngles = GameManager.CurActiveScene.FakeCamera.localPosition;
 		eulerAngles.y += (delta.y * -0.005f);
 		GameManager.CurActiveScene.FakeCamera.localPosition = eulerAngles;		
 	}
 	
 	/// <summary>
-	/// Advances the three auto-moves. Each adds change × deltaTime / 0.5 per frame and snaps to its
-	/// target once its timer reaches 0.5 s, so small frame-time errors never leave it off target.
-	/// Rotation runs only inside this method, which Update calls only while a drag or pinch is
-	/// active.
-	/// </summary>
-	private void UpdateAutoDrag()
+	/// Advances the running auto-moves. Each value is interpolated from its start to its target by
+	/// the share of MoveDuration that has passed, so every move is half done at 0.25 s. At 0.5 s the
+	/// exact targets are set and all moves end together.
+	/// </summary>
+	private void UpdateAutoMove()
 	{
 		if ( GameManager.CurActiveScene == null || GameManager.CurActiveScene.FakeCamera == null )
 		{
 			return;
 		}
 		
-		// A move whose value already equals its target is stopped before stepping, so it does not
-		// overshoot.
-		if(m_CameraScale == m_ToCameraScale)
-		{
-			m_bAutoPinch = false;
-		}
-		
-		if(GameManager.CurActiveScene.FakeCamera.transform.localPosition.y == m_ToDrag)
-		{
-			m_bAutoDrag = false;
-		}
-		
-		if(m_PlayerFake != null && m_PlayerFake.transform.localEulerAngles == m_ToEuler)
-		{
-			m_bAutoRotate = false;
-		}
+		m_AutoMoveTimer += Time.deltaTime;
+		bool finished = m_AutoMoveTimer >= MoveDuration;
+		float progress = m_AutoMoveTimer / MoveDuration;
 		
 		if(m_bAutoPinch)
 		{
-			m_ChangeCameraScaleTimer += Time.deltaTime;
-			m_CameraScale = m_CameraScale + m_ChangeCameraScale* Time.deltaTime / MoveDuration;
-			if(m_ChangeCameraScaleTimer >= MoveDuration)
-			{
-				m_CameraScale = m_ToCameraScale;
-				m_bAutoPinch = false;
-			}
+			m_CameraScale = finished ? m_ToCameraScale : Mathf.Lerp(m_FromCameraScale, m_ToCameraScale, progress);
 		}
 		
 		if(m_bAutoDrag)
 		{
-			m_ChangeDragTimer += Time.deltaTime;
-
 			var localPosition = GameManager.CurActiveScene.FakeCamera.localPosition;
-			localPosition.y += m_ChangeDrag * Time.deltaTime / MoveDuration;
+			localPosition.y = finished ? m_ToDrag : Mathf.Lerp(m_FromDrag, m_ToDrag, progress);
 			GameManager.CurActiveScene.FakeCamera.localPosition = localPosition;
-
-			if(m_ChangeDragTimer >= MoveDuration)
-			{
-				var localPosition2 = GameManager.CurActiveScene.FakeCamera.localPosition;
-				localPosition2.y = m_ToDrag;
-				GameManager.CurActiveScene.FakeCamera.localPosition = localPosition2;
-
-				m_bAutoDrag = false;
-			}
 		}
 		
 		if(m_bAutoRotate && m_PlayerFake != null)
 		{
-			m_RotateTimer += Time.deltaTime;
-			// Rotate applies the step relative to the current rotation; at the end the exact
-			// target rotation is set directly.
-			m_PlayerFake.transform.Rotate(new Vector3(m_ChangeEuler.x * Time.deltaTime / MoveDuration, m_ChangeEuler.y * Time.deltaTime / MoveDuration, m_ChangeEuler.z * Time.deltaTime / MoveDuration));
-			if(m_RotateTimer >= MoveDuration)
-			{
-				m_RotateTimer = 0;
-				m_bAutoRotate = false;
-				m_PlayerFake.transform.localRotation = Quaternion.Euler(m_ToEuler);
-			}
+			m_PlayerFake.transform.localRotation = finished ? m_ToRotation : Quaternion.Slerp(m_FromRotation, m_ToRotation, progress);
+		}
+		
+		if(finished)
+		{
+			StopAutoMove();
 		}
 	}
 	
@@ -411,6 +381,8 @@
 			{
 				curPinch = m_PinchMin;
 			}
+			// The pinch takes over the zoom from a running auto-pinch.
+			m_bAutoPinch = false;
 			m_CameraScale -= curPinch/m_pinchSpeed;
 			if( m_CameraScale <= GetCameraScaleMin())
 			{
@@ -643,6 +615,8 @@
 	/// </summary>
 	void StartAutoMove()
 	{
+		// The moves share one timer, so what is left of the previous tab's moves ends first.
+		StopAutoMove();
 		Games.GlobeDefine.FashionPart fashionpart = TranslateFashionPartName2Value(m_FashionTab.GetHighlightTab().name);
 		if(fashionpart == Games.GlobeDefine.FashionPart.Face || fashionpart == Games.GlobeDefine.FashionPart.Hair)
 		{
@@ -667,16 +641,26 @@
 	}
 
 	/// <summary>
-	/// Stores the remaining distance, not a rate: from 2.2 to 1.5 the change is −0.7, applied over
-	/// 0.5 s by UpdateAutoDrag.
+	/// Ends every running auto-move where it stands and rewinds the shared timer.
+	/// </summary>
+	void StopAutoMove()
+	{
+		m_bAutoDrag = false;
+		m_bAutoPinch = false;
+		m_bAutoRotate = false;
+		m_AutoMoveTimer = 0f;
+	}
+
+	/// <summary>
+	/// Records where the zoom starts and where it ends, for example 2.2 and 1.5; no move starts when
+	/// the two already match.
 	/// </summary>
 	void StartAutoPinch(float toScale)
 	{
+		m_FromCameraScale = m_CameraScale;
 		m_ToCameraScale = toScale;
-		m_ChangeCameraScale = m_ToCameraScale - m_CameraScale;
-		m_ChangeCameraScaleTimer = 0;
-		
-		m_bAutoPinch = true;
+		
+		m_bAutoPinch = m_FromCameraScale != m_ToCameraScale;
 	}
 	
 	void StartAutoDrag(float toLocalPosY)
@@ -687,16 +671,15 @@
 		{
 			return;
 		}
-		m_ChangeDrag = m_ToDrag - GameManager.CurActiveScene.FakeCamera.localPosition.y;
-		m_ChangeDragTimer = 0;
-		
-		m_bAutoDrag = true;
-	}
-
-	/// <summary>
-	/// The per-axis difference is folded when beyond ±180: 300 becomes 360 − 300 = 60, and −300
-	/// becomes 360 − 300 = 60. UpdateAutoDrag sets the exact target at the end, so the final pose
-	/// is the same either way.
+		m_FromDrag = GameManager.CurActiveScene.FakeCamera.localPosition.y;
+		
+		m_bAutoDrag = m_FromDrag != m_ToDrag;
+	}
+
+	/// <summary>
+	/// Records the current and the target rotation. Interpolating between rotations instead of Euler
+	/// angles takes the shorter way round: from 10 to 310 degrees around y the model turns back by
+	/// 60.
 	/// </summary>
 	void StartAutoRotate(Vector3 toEuler)
 	{
@@ -705,40 +688,10 @@
 			return;
 		}
 
-		m_ToEuler = toEuler;
-
-		m_ChangeEuler = m_ToEuler - m_PlayerFake.transform.localEulerAngles;
-		
-		if(m_ChangeEuler.x > 180f)
-		{
-			m_ChangeEuler = new Vector3(360-m_ChangeEuler.x, m_ChangeEuler.y, m_ChangeEuler.z);
-		}
-		else if(m_ChangeEuler.x < -180f)
-		{
-			m_ChangeEuler = new Vector3(360+m_ChangeEuler.x, m_ChangeEuler.y, m_ChangeEuler.z);
-		}
-		
-		if(m_ChangeEuler.y > 180f)
-		{
-			m_ChangeEuler = new Vector3(m_ChangeEuler.x, 360-m_ChangeEuler.y, m_ChangeEuler.z);
-		}
-		else if(m_ChangeEuler.y < -180f)
-		{
-			m_ChangeEuler = new Vector3(m_ChangeEuler.x, 360+m_ChangeEuler.y, m_ChangeEuler.z);
-		}
-		
-		if(m_ChangeEuler.z > 180f)
-		{
-			m_ChangeEuler = new Vector3(m_ChangeEuler.x, m_ChangeEuler.y, 360-m_ChangeEuler.z);
-		}
-		else if(m_ChangeEuler.z < -180f)
-		{
-			m_ChangeEuler = new Vector3(m_ChangeEuler.x, m_ChangeEuler.y, 360+m_ChangeEuler.z);
-		}
-		
-		m_RotateTimer = 0;
-		
-		m_bAutoRotate = true;
+		m_FromRotation = m_PlayerFake.transform.localRotation;
+		m_ToRotation = Quaternion.Euler(toEuler);
+		
+		m_bAutoRotate = m_FromRotation != m_ToRotation;
 	}
 	
 	/// <summary>
@@ -747,20 +700,13 @@
 	/// </summary>
 	private void CleanModelMove()
 	{
-		m_bAutoDrag = false;
+		StopAutoMove();
+		m_FromDrag = 0f;
 		m_ToDrag = 0f;
-		m_ChangeDrag = 0f;
-		m_ChangeDragTimer = 0;
-		
-		m_bAutoPinch = false;
+		m_FromCameraScale = 0f;
 		m_ToCameraScale = 0f;
-		m_ChangeCameraScale = 0f;
-		m_ChangeCameraScaleTimer = 0;
-		
-		m_bAutoRotate = false;
-		m_ToEuler = new Vector3();
-		m_ChangeEuler = new Vector3();
-		m_RotateTimer = 0;
+		m_FromRotation = Quaternion.identity;
+		m_ToRotation = Quaternion.identity;
 		
 		m_CameraScale = m_ScaleMax;
 		m_CameraOffset = Vector3.zero;
@@ -1406,6 +1352,8 @@
 		{
 			return;
 		}
+		// A running auto-move would pull the camera and the model away from the recovered framing.
+		StopAutoMove();
 		// 视图移动
 		Games.GlobeDefine.FashionPart fashionpart = TranslateFashionPartName2Value(m_FashionTab.GetHighlightTab().name);
 		if(fashionpart == Games.GlobeDefine.FashionPart.Face || fashionpart == Games.GlobeDefine.FashionPart.Hair)
